The plus and minus buttons on the sample menu always move the price by ten, so from the starting price of 5 only prices ending in 5 can be reached. Let designers set the amount per press in the Inspector, keeping ten as the default and prices within 0 to 99.

Both price branches in phaseMain carry the literal 10. The raise branch adds it and takes off 100 once the price reaches 100; the lower branch subtracts it and puts 100 back when the price drops below zero. Starting at 5, the price runs 15, 25 and so on to 95, then returns to 5. The screen can therefore only ever offer ten of the hundred prices it allows, and trying a finer step means editing two lines of code.

The file already exposes its layouts and the window prefab as private serialized fields, so a serialized integer, m_PriceStep, is the natural home for the amount. One field feeding both buttons keeps them symmetrical, so a press of one undoes a press of the other. A constant would remove the duplicate number but would still need a rebuild for each trial. I am also dropping the odd double assignment on those two statements, since a plain compound assignment does the same thing.

The wrap corrects by 100 only once, so the step has to stay below 100. From 99, a step of 99 gives 198 and then 98; from 0, lowering by 99 gives -99 and then 1. Both land in range. A step of zero would make the buttons do nothing, and a negative one would swap their meaning. A Range attribute from 1 to 99 keeps all of these out in the Inspector and leaves the wrap conditions alone. It does not check values assigned from code, but the field is private.

With the default of 10, 95 still goes to 105 and then 5, and 5 lowered still goes to -5 and then 95. With a step of 1, 5 becomes 6 where today it becomes 15, and 99 becomes 100 and then 0. Scenes saved before the field exists pick up the initializer, so they keep stepping by ten. Tests should pin the default sequence in both directions, plus the wraps at 99 and 0 with a step of 1. The comments that speak of a fixed ten need to follow.

@@ -2,7 +2,7 @@
  * Runs a simple menu screen as a phase state machine that Update steps once per frame. Awake
  * starts the menu BGM and enters LOAD_DATA. phaseLoadData builds the sprites, four buttons, two
  * texts, a two-digit price number and a message window, then fades in to MAIN. In MAIN the buttons
- * change the price in steps of ten within 0 to 99, open the message window, or fade out and load
+ * change the price by m_PriceStep within 0 to 99, open the message window, or fade out and load
  * another scene. ChangePhase stores the current and follow-up phase and clears m_InitPhase, which
  * phaseMessage uses to run its setup once each time it is entered.
  */
@@ -83,6 +83,12 @@
 
     // WindowCommonのPrefabオブジェクト.
     [SerializeField] private GameObject m_WindowCommonPrefab;
+
+    // ボタン1回で増減する金額.
+    /// <summary>
+    /// Kept within 1-99 because phaseMain corrects the price by 100 only once per press.
+    /// </summary>
+    [SerializeField] [Range(1, 99)] private int m_PriceStep = 10;
 
     // スプライト初期化パラメータ.
     private GameSpriteMan.SpriteInit[] m_SpriteInit;
@@ -296,9 +302,9 @@
         
         // 数値増やすボタン.
         if (m_Button[((int)eButton.YES)].IsButton()){
-            // The compound assignment adds 10 only once. The price wraps inside 0-99: starting at
-            // 5 it goes 15, 25 ... 95, then 105 becomes 5. It always stays two digits.
-            m_Price = m_Price += 10;
+            // The price wraps inside 0-99, so it never needs more than two digits. With the default
+            // step of 10, starting at 5 it goes 15, 25 ... 95, then 105 becomes 5.
+            m_Price += m_PriceStep;
             if (m_Price >= 100){
                 m_Price -= 100;
             }
@@ -309,8 +315,8 @@
         
         // 数値減らすボタン.
         if (m_Button[((int)eButton.NO)].IsButton()){
-            // Lowering wraps the other way: 5 becomes -5, then 95.
-            m_Price = m_Price -= 10;
+            // Lowering wraps the other way: with the default step, 5 becomes -5, then 95.
+            m_Price -= m_PriceStep;
             if (m_Price < 0){
                 m_Price += 100;
             }
